The launcher window only works for exactly three websites. The website card is a fixed 220 pixels high, so a fourth entry in `sites` is placed below the card's bottom edge and cannot be seen or clicked. The open-all button always reads "Buka semua 3 website", whatever the list holds, and an empty list leaves a bare card with a working open-all button.

The website card and the window should size themselves to the number of sites. A long list should scroll inside the card rather than push the window off screen. The button caption should state the real count, and an empty list should say so. The three-site layout should look exactly as it does now.

The constructor lays out the website card from hard-coded numbers. The card is made with `MakeCard(24, 92, 672, 220)`. Rows start at `y = 48` and step by 58, each 54 pixels high, and the comment above the loop works out that the third row ends at 218. The announcement card sits at a fixed y of 326, and the window's `ClientSize` is 720 by 480 with a `MinimumSize` of 600 by 440. All of these numbers assume three sites. The doc comment on `sites` admits it: rows sit at a fixed 58-pixel step and the card is 220 pixels high.

Nothing in the loop stops a fourth row from being created, but its top would be at 222. The card is only 220 high, so that row lies entirely outside the card's bounds and is clipped away. Its "Buka" button exists and is never reachable. The open-all button still opens all four sites, yet its caption is the literal "Buka semua 3 website". The caption is wrong as soon as the list changes.

A maintainer who does what the announcement text suggests and edits the site list gets a broken window. The list should drive the layout, not the other way round.

The numbers the loop uses are implicit in several places. So I name them once as constants: `RowHeight` 54, `RowStep` 58, `RowsTop` 48, plus a `MaxVisibleRows` cap of 5. With those names, the card height for n visible rows is `RowsTop + n * RowStep - 2`. For three rows that gives 48 + 174 - 2 = 220, which is exactly today's value. The three-site window keeps its current look pixel for pixel.

The difference from 220 becomes `extraHeight`. It is added to both the client height (480) and the minimum size height (440), and it moves the announcement card's top from the hard-coded 326 to `92 + websitesHeight + 14`. That is again 326 for three sites.

The visible row count is clamped to between 1 and `MaxVisibleRows`. The clamp matters because the code already suggests another option: let the card grow for every site. With a dozen sites that would make a window taller than most screens. Above five, the card stops growing, and the rows move into an inner panel with `AutoScroll` switched on.

That inner panel sits at `RowsTop` and is `websitesHeight - RowsTop` high, so its rows start at 0 instead of 48. It is anchored left and right like the rows are, so it follows the card when the window widens. `AutoScroll` is only turned on when the list actually overflows. That keeps the common case free of any scroll-bar behaviour.

With a vertical scroll bar, the panel's usable width shrinks by `SystemInformation.VerticalScrollBarWidth`. Rows that stay 640 wide would then probably cause a horizontal scroll bar as well. So the row width becomes 640 minus that width whenever the list scrolls. The "Buka" button's left edge is derived as `rowWidth - 100`, which gives the current 540 for a 640-wide row and keeps the right margin the same in the narrower case.

I could have moved every row into a `FlowLayoutPanel` or a `TableLayoutPanel`. But the rest of the form is built with absolute positions and anchors, and the rows keep their own anchored children. Keeping the manual y loop, now inside a scrollable panel, is the smallest step that matches the existing style. Each row's click handler still captures its own `s`, so per-row behaviour does not change.

Two examples make the arithmetic concrete. With four sites, the current code builds a 220-pixel card whose last row is clipped, places the announcement card at 326, and captions the button "Buka semua 3 website". With the new lines, the card is 48 + 232 - 2 = 278 high. The extra height is 58, so the client area is 720 by 538 and the announcement card moves to 384. Every row is visible and the button reads "Buka semua 4 website".

With seven sites, the visible rows cap at 5, so the card is 336 high and the window is 596. The inner panel is 288 high while the rows need 7 * 58 - 4 = 402 pixels. The panel therefore scrolls, and each row is 640 minus the scroll bar width, which is typically 17, giving 623 wide.

An empty list is an edge case worth handling on purpose. The clamp keeps one row's worth of space, so the card is 104 high and the window shrinks by 116. A muted "Belum ada website di daftar." label fills that space. The open-all button is disabled, since it would have nothing to open. Its caption would read "Buka semua 0 website", which is at least accurate.

The announcement card has the same fixed-size weakness. It is 110 high, with lines at 46 and 72, so a third news line at 98 would run past its bottom edge. It is already anchored on all four sides. Turning on `AutoScroll` there lets extra lines scroll instead of being clipped, without touching its position logic beyond the new computed top.

Several comments become false and need rewriting: the doc comment on `sites`, and the loop comment that lists row tops of 48, 106 and 164. The comment on the open-all click handler and the anchor comments stay correct. `Open`, `FindBrowser` and the status bar are unaffected.

The program still starts the form with `new MainForm()`, and the tests construct it the same way, so the public surface stays the same. A test should pin down that three sites still give a 220-pixel website card, a 720 by 480 client area and the caption "Buka semua 3 website". It should also check that a list longer than `MaxVisibleRows` leaves the card at 336 pixels with the rows in a scrolling panel, and that an empty list disables the open-all button.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Each entry becomes one row in the website card and one target of the open-all button;
-        /// rows sit at a fixed 58-pixel step, and the card is 220 pixels high.
+        /// rows sit at a fixed RowStep, and the card grows to fit up to MaxVisibleRows of them,
+        /// after which the rows scroll inside the card.
         /// </summary>
         readonly List<Site> sites = new List<Site>
         {
@@ -56,11 +57,27 @@
         /// </summary>
         readonly Timer timer = new Timer();
 
+        /// <summary>
+        /// Site row geometry: each row is RowHeight pixels high and starts RowStep pixels below
+        /// the previous one; the list begins RowsTop pixels into the website card, which grows
+        /// with the list up to MaxVisibleRows rows and scrolls beyond that.
+        /// </summary>
+        const int RowHeight = 54;
+        const int RowStep = 58;
+        const int RowsTop = 48;
+        const int MaxVisibleRows = 5;
+
         public MainForm()
         {
+            // The website card is sized for the rows it shows (220 pixels for three), and the
+            // window grows or shrinks by the same amount.
+            int visibleRows = Math.Max(1, Math.Min(sites.Count, MaxVisibleRows));
+            int websitesHeight = RowsTop + visibleRows * RowStep - 2;
+            int extraHeight = websitesHeight - 220;
+
             Text = "UiDornelor";
-            ClientSize = new Size(720, 480);
-            MinimumSize = new Size(600, 440);
+            ClientSize = new Size(720, 480 + extraHeight);
+            MinimumSize = new Size(600, 440 + extraHeight);
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Bg;
             ForeColor = Color.White;
@@ -78,7 +95,7 @@
                 Location = new Point(26, 58), ForeColor = Muted };
             Controls.Add(subtitle);
 
-            var websitesCard = MakeCard(24, 92, 672, 220);
+            var websitesCard = MakeCard(24, 92, 672, websitesHeight);
             // Anchored left and right so the card widens with the window while keeping its height;
             // right-anchored buttons inside it follow its right edge.
             websitesCard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -87,21 +104,39 @@
                 AutoSize = true, Location = new Point(16, 14) };
             websitesCard.Controls.Add(cardTitle);
 
-            var openAll = MakeButton("Buka semua 3 website", true);
+            var openAll = MakeButton("Buka semua " + sites.Count + " website", true);
             openAll.Size = new Size(190, 32);
             openAll.Location = new Point(458, 10);
             openAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            openAll.Enabled = sites.Count > 0;
             // Opens the sites in list order with one Open call each; Open catches its own errors,
             // so a failure shows a message box and the loop then continues with the next site.
             openAll.Click += (s, e) => { foreach (var site in sites) Open(site.Url); };
             websitesCard.Controls.Add(openAll);
 
-            // Row tops run 48, 106, 164 for three sites: 54 pixels of row plus a 4-pixel gap, so
-            // the third row ends at 218, inside the 220-pixel card.
-            int y = 48;
+            // The rows sit in their own panel below the card title; with more than MaxVisibleRows
+            // sites the panel shows a vertical scroll bar instead of letting rows run past the
+            // card's bottom edge, and the rows narrow by the scroll bar's width.
+            bool scrolls = sites.Count > MaxVisibleRows;
+            var list = new Panel { Location = new Point(0, RowsTop), Size = new Size(672, websitesHeight - RowsTop),
+                BackColor = Card, AutoScroll = scrolls };
+            list.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            int rowWidth = 640 - (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+
+            if (sites.Count == 0)
+            {
+                var empty = new Label { Text = "Belum ada website di daftar.", ForeColor = Muted, AutoSize = true,
+                    Location = new Point(16, 16) };
+                list.Controls.Add(empty);
+            }
+
+            // Row tops run 0, 58, 116, ... inside the list panel: RowHeight pixels of row plus a
+            // 4-pixel gap, so up to MaxVisibleRows rows fit and the card ends 2 pixels below the
+            // last visible one.
+            int y = 0;
             foreach (var s in sites)
             {
-                var row = new Panel { Location = new Point(16, y), Size = new Size(640, 54), BackColor = Bg };
+                var row = new Panel { Location = new Point(16, y), Size = new Size(rowWidth, RowHeight), BackColor = Bg };
                 row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
                 var siteName = new Label { Text = s.Name, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold),
@@ -110,7 +145,7 @@
                     Location = new Point(12, 28), Font = new Font("Segoe UI", 8.5f) };
                 var openBtn = MakeButton("Buka", true);
                 openBtn.Size = new Size(90, 32);
-                openBtn.Location = new Point(540, 11);
+                openBtn.Location = new Point(rowWidth - 100, 11);
                 openBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 // Each button's handler captures this row's site, so clicking it opens that row's
                 // URL.
@@ -119,16 +154,18 @@
                 row.Controls.Add(siteName);
                 row.Controls.Add(siteUrl);
                 row.Controls.Add(openBtn);
-                websitesCard.Controls.Add(row);
-                y += 58;
-            }
-
+                list.Controls.Add(row);
+                y += RowStep;
+            }
+
+            websitesCard.Controls.Add(list);
             Controls.Add(websitesCard);
 
-            var newsCard = MakeCard(24, 326, 672, 110);
+            var newsCard = MakeCard(24, 92 + websitesHeight + 14, 672, 110);
             // Anchored on all four sides, so this card takes up any extra height when the window
-            // grows.
+            // grows; lines that still do not fit scroll inside it.
             newsCard.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            newsCard.AutoScroll = true;
 
             var newsTitle = new Label { Text = "Pengumuman", Font = new Font("Segoe UI", 11f, FontStyle.Bold),
                 AutoSize = true, Location = new Point(16, 14) };
